Asking the edit camera to centre on its focus object starts a short ramp, but the camera never moves. It should glide over that ramp until the object sits mid-view, keeping its height and angle, so users can find an object again. Nearly level views, or ones that cannot reach the object's height, may stay put.

CenterToObject sets mDeltaTime to zero and mStartTime to the current time, and DoUpdate then raises mDeltaTime from 0 to 1 over a third of a second before going idle. Nothing in that sequence touches the transform, so the ramp runs and the view stays where it is. The timing is already there; what is missing is a destination and a step towards it.

For the destination I want a slide along the ground plane, because height and angle should survive centring. I follow the view direction until it reaches the object's height and shift the camera by the horizontal gap. Moving perpendicular to the view would also centre the object, but it would raise or lower the camera. The division by forward.y becomes wild for a nearly level view, so below 0.1 the offset is zero. It is also zero when the object's height lies on the side the camera looks away from.

Take a camera at (0, 10, 0) with forward (0, -0.6, 0.8) and the object at (3, 0, 4). The offset is (3, 0, -9.33). Today the camera is still at (0, 10, 0) when the ramp ends. With the change, an update 0.1 seconds in puts mDeltaTime at 0.3 and the camera at (0.9, 10, -2.8), and the end of the ramp puts it at about (3, 10, -9.33), from where the view passes through the object.

I recompute the offset on every update rather than storing a start and end point, since the object may be dragged during the slide. Each step therefore covers the share of the remaining distance that matches the share of the remaining ramp, and the last step covers all of it. The divisor cannot reach zero: the ramp goes idle at 1 and CenterToObject resets it to 0. The object could be destroyed halfway, so DoUpdate needs its own check before using it. A test should pin down the final position above, the unchanged height, an object moved mid-slide, and a level view that leaves the camera alone.

@@ -139,12 +139,20 @@
 
         // Ramps from 0 to 1 over a third of a second. At 1, mStartTime returns to 0, which marks
         // the ramp as idle.
+        float previous = mDeltaTime;
         mDeltaTime = Mathf.Clamp01((Time.time - mStartTime) * 3.0f);
+
+        // Cover the same share of the remaining distance as of the remaining ramp, so the last
+        // step ends on the object even if it has moved. previous is always below 1 here.
+        if (focusObject != null)
+            transform.position += GetCenterOffset() * ((mDeltaTime - previous) / (1.0f - previous));
+
         if (mDeltaTime == 1.0f)
             mStartTime = 0.0f;
     }
 
     /// <summary>
+    /// Slides the camera along the ground plane until the focus object is in the middle of the view.
     /// Has no effect without a focus object.
     /// </summary>
     public void CenterToObject()
@@ -155,4 +163,19 @@
         mDeltaTime = 0.0f;
         mStartTime = Time.time;
     }
+
+    /// <summary>
+    /// The horizontal move that centers the focus object. Zero if the view is nearly level or
+    /// never reaches the object's height.
+    /// </summary>
+    private Vector3 GetCenterOffset()
+    {
+        Vector3 forward = transform.forward;
+        Vector3 toObject = focusObject.transform.position - transform.position;
+
+        if (Mathf.Abs(forward.y) < 0.1f || toObject.y * forward.y <= 0.0f)
+            return Vector3.zero;
+
+        return toObject - forward * (toObject.y / forward.y);
+    }
 }
